When a recording starts with video only and audio joins later, the timestamp text already written stays numbered as stream 01. The finished AVI declares audio as stream 01 and text as stream 02, so those early timestamps appear to belong to the audio track. A player can lose them or treat them as sound.

In a closed file, every timestamp entry, both in the movie data and in the index, should carry the stream number the final header gives to text, whenever audio began. Recordings without audio, or with audio from the start, should come out as they do today.

The text stream number is chosen when each timestamp chunk is written, but the stream order is only settled when the file is closed. While m_bAudioExist is false, a text chunk goes out as 01tx, and once the flag is true the next one goes out as 02tx. Close then looks at the flag once more and, if it is set, writes the audio stream header right after the video one and the text header after that. Audio is therefore stream 01 and text is stream 02 for the whole file, including the part recorded before any audio came.

Take a file where three timestamps are stored before the first audio call and five after it. Under the present lines the chunk list holds three entries typed 01tx and five typed 02tx, and the index is built from that list. The header says 01 is audio, so the first three timestamps point at the wrong stream. With the new lines all eight are 02tx by the time the index is written. If audio never arrives, the eight stay 01tx and the flag is false, so nothing is touched.

I correct this in Close, because that is the first moment when the answer is final. Writing 02tx from the beginning would be wrong for a file that never gets audio. Always declaring an audio stream would hide the problem, but it would put an empty track into every silent recording. Starting a new file when audio first appears would split recordings for no reason a user could understand. Renumbering the few early chunks leaves both of the layouts that already work exactly as they are.

Correcting only the index is tempting, since m_lstChunk is in memory and the tag is one string per entry. It is not enough. The same four characters stand at the head of each chunk inside 'movi', and a reader that scans the data or rebuilds the index would still see 01tx. So MoveTextChunksBehindAudio overwrites the tag in the file and updates the list entry together. Both tags are four bytes, so no size or offset changes. AVI_CHUNK is a struct, which means the modified copy has to be stored back into the list, or the index would keep the old type.

Finding the chunk in the file needs the position of the 'movi' tag, because nOffset is counted from there. The header block is padded so that the 12-byte list header ends at 4096, which puts the tag itself at 4092. A text chunk with nOffset 50004 therefore begins at byte 54096. I give 4092 a name, MOVI_TAG_POSITION, and let the JUNK padding derive its 4084 mark from it, so the two cannot drift apart. The padding result is the same number as before.

Order inside Close matters. The renumbering runs after the tail padding and before MakeIndexEntries, so the index picks up the final types. The index is written at the current stream position, so the helper remembers where it was and seeks back there when it is done. Without that, the index would land on top of recorded data right after the last corrected tag.

There is a smaller hole in the same logic. The text code reads m_bAudioExist twice, once for the bytes and once for the list entry. Audio probably comes in on another thread, so the flag could turn true between the two reads, leaving 01tx in the data and 02tx in the list. My pass looks at the list and would skip that chunk. Choosing the tag once per chunk closes this. For the same reason Close takes one copy of the flag and uses it both for the renumbering and for the header order.

A test should write enough video to get a few timestamps, then an audio frame, then more video, and close. It should check that every text entry in the index is 02tx, and that the four bytes at 4092 plus each entry's offset match the entry's tag. It should also confirm that the index begins right after the last chunk. A second case with no audio should find only 01tx, and a third with audio from the start only 02tx.

@@ -56,10 +56,16 @@
 		private int m_nTextCount = 0;
 		/// <summary>
 		/// Set by any call to WriteAudioFrame, even one dropped before the first video frame.
-		/// Nothing in this class clears it. It decides whether the text stream id is 01tx or 02tx
-		/// and the stream header order written in Close.
+		/// Nothing in this class clears it. It decides whether a new text chunk is tagged 01tx or
+		/// 02tx and the stream header order written in Close, which also renumbers the text chunks
+		/// stored before audio began.
 		/// </summary>
 		private bool m_bAudioExist = false;
+		/// <summary>
+		/// File position of the 'movi' tag. The header block is padded with JUNK to reach it, and
+		/// AVI_CHUNK.nOffset counts from it.
+		/// </summary>
+		private const int MOVI_TAG_POSITION = 4092;
 		/// <summary>
 		/// Four timestamp slots used to estimate the frame rate. A zero marks a free slot, so a
 		/// real timestamp of 0 is indistinguishable from empty.
@@ -313,6 +319,12 @@
 				// The tail padding must come before MakeIndexEntries, because the dummy chunks it
 				// adds need to appear in the index.
 				MakeStreamDataTail();
+
+				// Read once, so the text chunk numbers and the header order below always agree.
+				bool bAudioExist = m_bAudioExist;
+				if (bAudioExist)
+					MoveTextChunksBehindAudio();
+
 				MakeIndexEntries();
 
 				// Seek to offset 0 to write final information fully
@@ -327,7 +339,7 @@
 				MakeRIFF();
 				MakeMainHeader();
 				MakeVideoStreamHeader();
-				if (m_bAudioExist)
+				if (bAudioExist)
 				{
 					MakeAudioStreamHeader();
 					MakeTextStreamHeader();
@@ -600,18 +612,14 @@
 								btChunk = new byte[8+32];
 								System.Buffer.BlockCopy(btTime, 0, btChunk, 8, btTime.Length);
 								// The stream number follows the header order Close writes: with
-								// audio, the text stream is third (02), otherwise second (01).
-								if (m_bAudioExist)
-									MakeByteFOURCC('0', '2', 't', 'x', ref btChunk, 0);
-								else
-									MakeByteFOURCC('0', '1', 't', 'x', ref btChunk, 0);
+								// audio, the text stream is third (02), otherwise second (01). It
+								// is chosen once, so the chunk and its index entry always match.
+								string strTextType = m_bAudioExist ? "02tx" : "01tx";
+								MakeByteFOURCC(strTextType[0], strTextType[1], strTextType[2], strTextType[3], ref btChunk, 0);
 								MakeByteInt32(btChunk.Length - 8, ref btChunk, 4);
 
 								idx = new AVI_CHUNK();
-								if (m_bAudioExist)
-									idx.strType = "02tx";
-								else
-									idx.strType = "01tx";
+								idx.strType = strTextType;
 								idx.bKeyFrame = false;
 								idx.nFrameSize = btChunk.Length - 8;
 								idx.nOffset = GetCurrentOffset();
@@ -1102,7 +1110,7 @@
             //해더 크기를 4 Kbytes로 강제로 고정시킨다(FileSystem의 Cluster Size(4KB)하고 동일하게 맞춰주어 마치 하나의 Cluster에만 Header 정보가 있는것처럼 보일 수 있도록)
             //Dummy Header를 끝까지 채우는 로직에 문제가 있으면 문제가 될 수 있다(문제가 되면 파일의 처음부분이 JUNK로 나올 수 있다)
 
-			long dummy = (4084) - m_fsWriter.Position - 8;
+			long dummy = (MOVI_TAG_POSITION - 8) - m_fsWriter.Position - 8;
 			// The JUNK payload runs up to byte 4084, and the 12-byte LIST/size/'movi' header then
 			// ends at exactly 4096. This holds only while the headers written before it are under
 			// 4076 bytes.
@@ -1132,6 +1140,33 @@
 			// multiple of 30 adds a full 30.
 			nDummyCount = m_nFrameRate - (m_nPoleVideoCount % m_nFrameRate);
 			WriteVideoDumyFrame(FRAME_TYPE.I_FRAME, nDummyCount);
+		}
+
+		/// <summary>
+		/// Renumbers text chunks stored as 01tx before audio began to 02tx, both in the file and in
+		/// m_lstChunk, because audio takes number 01 in the final header. The stream position is
+		/// restored, so idx1 still follows the last chunk.
+		/// </summary>
+		private void MoveTextChunksBehindAudio()
+		{
+			long nEndPosition = m_fsWriter.Position;
+
+			for (int i = 0; i < m_lstChunk.Count; i++)
+			{
+				AVI_CHUNK idx = m_lstChunk[i];
+				if (idx.strType != "01tx")
+					continue;
+
+				// Only the 4-byte tag is overwritten, so sizes and offsets stay valid.
+				m_fsWriter.Seek(MOVI_TAG_POSITION + idx.nOffset, System.IO.SeekOrigin.Begin);
+				WriteFOURCC('0', '2', 't', 'x');
+
+				// AVI_CHUNK is a struct, so the changed copy has to be stored back.
+				idx.strType = "02tx";
+				m_lstChunk[i] = idx;
+			}
+
+			m_fsWriter.Seek(nEndPosition, System.IO.SeekOrigin.Begin);
 		}
 
 		/// <summary>
